A caller can ask which groups a user belongs to and limit the answer to certain roles, but the opposite question has no such limit. Listing a group's membership records, listing its users and counting its members always cover every role, so anyone who wants only the administrators has to fetch everybody and sort them out afterwards. Let these three group reads also accept a list of role values, under their existing names. A null or empty list should mean every role, as it already does for a user's groups. Calls without roles must keep today's results.

The role condition exists today in one place only. `GetListGroupDoctorNested(ObjectId doctorId, List<int> roles)` starts from an empty filter, walks the role list and joins one equality test per role, then combines the result with the match on `UserId`. Everything that starts from a group instead of a user has no way to express the same wish: `GetListDoctorOfGroup`, `GetListMemberGroup` and `GetGroupMemberCount` each take a `groupId` and match on nothing else.

The gap is easy to see with a small group. Say it has four membership records: user A with role 1, user B with role 3 stored twice, and user C with role 2. Under the present lines `GetGroupMemberCount(groupId)` selects the user ids, makes them distinct and gives 3. If I want to know how many users hold role 1 or 3, the answer is 2, and the only way to get it is to load all four records through `GetListMemberGroup` and repeat the role test and the distinct step by hand.

The user list is more awkward still. `GetListDoctorOfGroup` returns `User` objects picked by id, and the membership role lives on the `GroupMember` record, not in what that query matches on. So a caller holding the returned users has to go back to the membership records to learn who has which role, and then match the two lists by user id. That is work this repository is better placed to do, since it already reads both collections.

I want the role rule to be stated once. The loop in `GetListGroupDoctorNested` is correct but wordy: it compares the running filter with the empty one to find out whether it is on the first pass, and then nests one OR inside another for every further role. Copying that into more methods would leave several versions to keep in step, so I move the rule into a private `BuildRoleFilter` and let the existing method use it as well. A null or empty list gives the empty filter there, and otherwise every role becomes one equality filter inside a single OR.

That rewrite must not alter what the existing method matches. For roles [1, 3] the present loop sets role 1 on the first pass and ORs role 3 onto it on the second; the new form hands both equalities to one `Or`, which accepts the same records. For [1] the loop leaves a bare equality, while the new form has an OR with one branch, again the same records. For three roles the nesting goes flat, which changes the shape of the query but not its meaning. The AND with `UserId` stays as it is. The program already passes null, a single owner role and an admin and member pair to this method, so all three shapes matter.

An `In` filter over the converted values would be the other obvious form, and a little shorter. I stay with `Eq` on `RoleType` with the same cast from `int`, because that is the comparison the method makes now, so how the enum is stored and compared is not a new question. The flat OR is already simple enough to read, and role lists are probably only a few entries long.

For the public side I add a second form of each of the three reads instead of an optional parameter on the existing ones. In C# a method with an added optional parameter has a different signature, so it would no longer satisfy an interface member that takes only the group id, and code compiled against the old form would break. The one-argument methods therefore keep their bodies untouched, and calls without roles run exactly the queries they run today.

`GetListMemberGroup` with roles is the base of the other two. It ANDs the role filter with the match on `GroupId` and runs it through `Find` on `_context.GroupMembers`, the same collection that the one-argument form queries, so the two forms cannot end up reading different data. The user list then takes the `UserId` values from those records and looks the users up just as the existing method does, so a member with no `User` document still drops out. The cost is the same two round trips.

The count keeps its meaning too: it counts users, not records. With the example group and [1, 3] the role filter leaves three records, A, B and B, and the distinct step brings them to 2. With [2] the answer is 1, and with a role nobody holds it is 0. The distinct step runs in memory after the matching records are loaded, which I accept because one group's membership is probably modest in size, and it saves writing the filter a second time.

The edge case that deserves care is the empty list. One could argue that no roles should match nobody, but the existing method treats null and empty alike as no role condition, and two opposite readings inside one repository would be a trap. So the new forms follow it, and their summaries say so. A caller who builds the list dynamically and ends up with nothing in it gets every member, which is worth knowing. A role value that matches no record simply contributes nothing.

Code that holds this repository through `IGroupMemberRepository` probably needs the interface to declare the new forms before it can use them. Adding them to the class alone breaks nothing, and whether the interface should grow is still to be checked against who needs them.

Tests should build a group with mixed roles, including one user stored twice under the same role, and pin down the records, the users and the count for one role, for two roles and for a role nobody holds. A null and an empty list should each agree with the one-argument form. Another group with the same roles should be present, to prove that the group match still applies alongside the OR. For `GetListGroupDoctorNested`, a list of three roles is worth a case of its own, since that is where the shape of the filter differs most from the present one.

@@ -4,6 +4,7 @@
  * built in the constructor from the app settings. Most reads query the GroupMembers collection
  * first and then look up matching Groups or Users documents, often with one extra query per
  * membership. Membership rows whose group record is missing are left out of the combined results.
+ * Reads that take a role list share one role filter, where no roles means no role condition.
  * CheckAuthenticateGroup is the one read that also writes, as it updates the user's current group.
  */
 using System;
@@ -33,6 +34,21 @@
         }
 
         /// <summary>
+        /// Builds the role condition shared by every read that takes a role list; a null or empty
+        /// list gives the empty filter, so no membership is left out because of its role.
+        /// </summary>
+        private static FilterDefinition<GroupMember> BuildRoleFilter(List<int> roles)
+        {
+            if (roles == null || roles.Count == 0)
+            {
+                return Builders<GroupMember>.Filter.Empty;
+            }
+            // Each role becomes an equality filter and all of them are OR-ed, so roles [1, 3] give
+            // (RoleType == 1 OR RoleType == 3).
+            return Builders<GroupMember>.Filter.Or(roles.Select(r => Builders<GroupMember>.Filter.Eq(en => en.RoleType, (RoleType)r)));
+        }
+
+        /// <summary>
         /// Loading groups of a doctor
         /// </summary>
         /// <param name="doctorId"></param>
@@ -48,26 +64,9 @@
         /// </summary>
         public List<ObjectId> GetListGroupDoctorNested(ObjectId doctorId, List<int> roles)
         {
-            FilterDefinition<GroupMember> finalRolesConverter = Builders<GroupMember>.Filter.Empty;
-            if (roles != null && roles.Count > 0)
-            {
-                // Each role becomes an equality filter OR-ed onto the previous ones, so roles [1,
-                // 3] give (RoleType == 1 OR RoleType == 3).
-                foreach (var r in roles)
-                {
-                    if(finalRolesConverter == Builders<GroupMember>.Filter.Empty)
-                    {
-                        finalRolesConverter = Builders<GroupMember>.Filter.Eq(en => en.RoleType, (RoleType)r);
-                    }
-                    else
-                    {
-                        finalRolesConverter = Builders<GroupMember>.Filter.Or(finalRolesConverter, Builders<GroupMember>.Filter.Eq(en => en.RoleType, (RoleType)r));
-                    }
-                }
-            }
-            // The role filter is AND-ed with the user match, so the example above reads ((RoleType
-            // == 1 OR RoleType == 3) AND UserId == doctorId).
-            var filterFinal = Builders<GroupMember>.Filter.And(finalRolesConverter, Builders<GroupMember>.Filter.Eq(en => en.UserId, doctorId));
+            // The role filter is AND-ed with the user match, so roles [1, 3] read ((RoleType == 1
+            // OR RoleType == 3) AND UserId == doctorId).
+            var filterFinal = Builders<GroupMember>.Filter.And(BuildRoleFilter(roles), Builders<GroupMember>.Filter.Eq(en => en.UserId, doctorId));
             // The collection is picked by the GroupMember type name, and only the GroupId of each
             // match is kept.
             var groupMember = _context.GetListObjectByQuery(filterFinal, nameof(GroupMember))
@@ -101,6 +100,18 @@
         }
 
         /// <summary>
+        /// Returns the users of a group, limited to the given role values; a null or empty role
+        /// list returns the users of every role.
+        /// </summary>
+        public List<User> GetListDoctorOfGroup(ObjectId groupId, List<int> roles)
+        {
+            // Members without a User document drop out here as well.
+            List<ObjectId> lstMemberId = GetListMemberGroup(groupId, roles).Select(en => en.UserId).ToList();
+
+            return _context.Users.AsQueryable().Where(t => lstMemberId.Contains(t.Id)).ToList();
+        }
+
+        /// <summary>
         /// Get all member of group
         /// </summary>
         /// <param name="groupId"></param>
@@ -108,6 +119,16 @@
         public List<GroupMember> GetListMemberGroup(ObjectId groupId)
         {
             return _context.GroupMembers.AsQueryable().Where(t => t.GroupId.Equals(groupId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the membership records of a group, limited to the given role values; a null or
+        /// empty role list returns the records of every role.
+        /// </summary>
+        public List<GroupMember> GetListMemberGroup(ObjectId groupId, List<int> roles)
+        {
+            var filterFinal = Builders<GroupMember>.Filter.And(BuildRoleFilter(roles), Builders<GroupMember>.Filter.Eq(en => en.GroupId, groupId));
+            return _context.GroupMembers.Find(filterFinal).ToList();
         }
 
         /// <summary>
@@ -241,5 +262,14 @@
             // Distinct on UserId counts users, not records: records for users A, A and B give 2.
             return _context.GroupMembers.AsQueryable().Where(t => t.GroupId.Equals(groupId)).Select(t => t.UserId).Distinct().Count();
         }
+
+        /// <summary>
+        /// Counts the distinct users of a group who hold one of the given role values; a null or
+        /// empty role list counts the users of every role.
+        /// </summary>
+        public int GetGroupMemberCount(ObjectId groupId, List<int> roles)
+        {
+            return GetListMemberGroup(groupId, roles).Select(t => t.UserId).Distinct().Count();
+        }
     }
 }
